A screen that edits the document-management settings has no way to tell whether the user has changed anything since the settings were last loaded or saved. It cannot warn before closing, and the only way back to the stored values is a full reload from the database.

Callers should be able to ask whether any setting that saving takes from memory differs from its last loaded or saved value, and to return those settings to that value without a query, with the visual control showing the result. A failed save must still count as unsaved. Loading and saving otherwise behave as today.

The class holds the settings as plain properties, and the setter in view, the one for _CopiaLocalDocumentos, just overwrites its field. Once a user ticks that option, the value that came from the table is gone from memory. Nothing records what was loaded, so a screen that wants to ask "do you want to save?" has to keep its own copy of the settings or ask every time. The class itself is the right place for this knowledge, because it alone knows when a load or a save has actually happened.

The first question is which settings count. The header comment states that _Save writes back only the encryption type, the service type, the two flags and a onedrive value recomputed from the stored row. So four values travel from memory to the table. The account, path, token and client properties can be assigned, but saving does not write them, and _OneDrive is not the source of the stored onedrive value. If I counted any of those, a caller could see pending changes that no save would ever clear. I therefore compare exactly the four that _Save takes from memory.

For the mechanism I keep a second field for each of the four, holding the last loaded or saved value, and compute the answer on demand. The obvious alternative is a dirty flag raised in the setters. That would mark the settings as changed when a binding writes the same value back, and it would stay raised when a user ticks a box and then unticks it. It would also be raised by _Load, which assigns through the same properties. Comparing values has none of these problems and leaves every setter alone.

Take a stored row with tiposerv 1 and coplocdoc false. After _Load, _TipoServicio is 1 and _CopiaLocalDocumentos is false. If the user picks service type 2, today the object simply holds 2 and nothing reveals that the table still says 1. With the new code _CambiosPendientes compares 2 with the remembered 1 and gives true. If the user goes back to 1, it gives false again with no further action. If the user keeps 2 and calls _DescartaCambios instead, _TipoServicio returns to 1 and the answer is false.

The remembered values are set in two places through one private method, RegistraValoresGuardados. In _Load the call goes at the end of the block that copies the row, after _OneDrive is worked out. Staying inside that block matters: if no row is copied, the properties have not been refreshed, and recording them there would declare unsaved edits to be stored ones. Known callers assign _ewMante, call _Load and then set _Visible to true, so they start from a clean state whenever a row has been copied, and they need no change.

In _Save the remembered values may only move once the update has succeeded. The result of DB.SQLExec already lands in isOk, so I test it straight after the statement. If the update fails, the remembered values stay as they were and the settings still count as pending, which is what a caller needs in order to offer a retry. The other false result, the missing sync path named in the comment just below, never reaches the update, so it leaves the pending state alone too. The return value of _Save is untouched.

For going back, a caller could run _Load again, but that needs the database and also replaces the account and token properties. A cancel button only needs the four editable values. _DescartaCambios assigns them from the remembered fields and then rebinds _Visual when there is one, because the values change underneath the control and it would otherwise probably keep showing the discarded ones. It does not look at whether another user has changed the row in the meantime; _Load remains the way to pick that up.

Before any load, the remembered fields and the settings' backing fields all hold their type defaults, 0 and false, so a fresh instance reports nothing pending. A value assigned at that point counts as a change against those defaults, which is reasonable since it has not been saved. One thing to check in the screen is when the bound controls push their values: if they do so on validation, the control that still has the focus may need validating before the question is asked.

I considered raising PropertyChanged for the new property so that a save button could bind to it. That would mean touching four setters and deciding what to announce halfway through a load. Asking at the moment of closing or cancelling covers the need described, so I leave notifications out.

A test should pin down that the answer is false after a load, true after changing each of the four settings in turn, and false again when the old value is put back. It should show that changing _CuentaOneDrive alone does not count. It should also check that a successful save clears the state, that a failed one does not, and that discarding after a successful save returns to the saved values and not to the ones first loaded.

@@ -5,7 +5,9 @@
  * rebinds the visual control if there is one. Assigning _ewMante runs _Load whenever its code
  * differs from the last one loaded, and setting _Visible to true builds a new visual control bound
  * to this instance. _Save writes back only the encryption type, the service type, the two flags
- * and a onedrive value recomputed from the stored row.
+ * and a onedrive value recomputed from the stored row. _CambiosPendientes tells whether any of
+ * those four settings differs from its last loaded or saved value, and _DescartaCambios restores
+ * them without reading the table.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -35,6 +37,13 @@
         private string _cClientIdOneDrive = "";
         private bool _lObserNewVersDoc;
         private bool _lCopiaLocalDocumentos;
+        /// <summary>
+        /// Last loaded or saved values of the four settings that _Save takes from memory.
+        /// </summary>
+        private int _nTipoEncriptacionGuardado;
+        private int _nTipoServicioGuardado;
+        private bool _lObserNewVersDocGuardado;
+        private bool _lCopiaLocalDocumentosGuardado;
         public gardenix.gestdoc.Visual.UserControls.gestdocConfig _Visual;
         private bool _lVisible;
         private string _cError_Message;
@@ -119,6 +128,21 @@
         { 
             get => _lCopiaLocalDocumentos; 
             set => _lCopiaLocalDocumentos = value; 
+        }
+
+        /// <summary>
+        /// True when a setting that _Save takes from memory differs from its last loaded or saved
+        /// value. The OneDrive properties do not count, because _Save does not write them.
+        /// </summary>
+        public bool _CambiosPendientes
+        {
+            get
+            {
+                return _TipoEncriptacion != _nTipoEncriptacionGuardado
+                    || _TipoServicio != _nTipoServicioGuardado
+                    || _ObserNewVersDoc != _lObserNewVersDocGuardado
+                    || _CopiaLocalDocumentos != _lCopiaLocalDocumentosGuardado;
+            }
         }
 
         public bool _Visible
@@ -214,6 +238,7 @@
                 _TipoServicio = Convert.ToInt32(loTable.Rows[0]["tiposerv"]);
                 // OneDrive se considera activo si hay cuenta + refresh (OAuth)
                 _OneDrive = !string.IsNullOrWhiteSpace(_CuentaOneDrive) && !string.IsNullOrWhiteSpace(_RefreshTokenOneDrive);
+                RegistraValoresGuardados();
             }
 
             // Refreshes the bindings of an existing control so it shows the values just read.
@@ -223,6 +248,32 @@
             }
             // Returns true in every case, even when no row was copied.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the four editable settings to their last loaded or saved values, without
+        /// querying the database.
+        /// </summary>
+        public void _DescartaCambios()
+        {
+            _TipoEncriptacion = _nTipoEncriptacionGuardado;
+            _TipoServicio = _nTipoServicioGuardado;
+            _ObserNewVersDoc = _lObserNewVersDocGuardado;
+            _CopiaLocalDocumentos = _lCopiaLocalDocumentosGuardado;
+
+            // Refreshes the bindings of an existing control so it shows the restored values.
+            if (_Visual != null)
+            {
+                _Visual._Binding();
+            }
+        }
+
+        private void RegistraValoresGuardados()
+        {
+            _nTipoEncriptacionGuardado = _TipoEncriptacion;
+            _nTipoServicioGuardado = _TipoServicio;
+            _lObserNewVersDocGuardado = _ObserNewVersDoc;
+            _lCopiaLocalDocumentosGuardado = _CopiaLocalDocumentos;
         }
 
         public bool _Save()
@@ -266,6 +317,11 @@
                             "tiposerv = " + DB.SQLString(_TipoServicio, 0, ' ', false) + ", " +
                             "obsnewvers = " + (_ObserNewVersDoc ? DB.SQLTrue() : DB.SQLFalse()) + ", " +
                             "coplocdoc = " + (_CopiaLocalDocumentos ? DB.SQLTrue() : DB.SQLFalse()));
+                // After a failed update the settings still count as pending.
+                if (isOk)
+                {
+                    RegistraValoresGuardados();
+                }
             }
             // False means either the sync path is missing, with _Error_Message set, or the update
             // failed.
